The settings tests cover turning sound off with one click of the sound toggle and that this survives a restart. Nothing checks the way back. No test shows that a second click turns sound on again, restores the volume and stores that choice. No test shows that a later start keeps the sound on. A toggle that only ever turns off would go unnoticed. The settings tests should cover both directions.

Today the only sound case is SettingsOpenTogglesSoundAndShowsTheIds. It opens settings, clicks soundToggle once and expects three things: the stub AudioListener volume at 0f, the stored "sound_toggle" preference at 0, and 0f again after a second boot on the same data directory. Every check is for the off state. If the toggle handler forced sound off on every click, that test would still pass. The feature is a toggle, so the missing half is a click that turns sound back on and a restart that keeps it on.

I want a second fact, SoundToggledTwiceIsOnAgainAndKept. It boots a fresh directory through Start, opens settings and clicks the toggle once. It asserts the volume is 0f, so the starting point is known to be off. It then clicks the toggle again and asserts the volume is 1f and the stored value is 1. Finally it boots a new process on the same data and expects 1f. The on volume is probably the listener's full 1f. The off case uses 0f explicitly, and a toggle that restores sound would most likely set the full value.

The volume read and the GetInt call with default 1 now appear in two tests. I add two small helpers, Volume and SoundSetting, next to the Language helper, which already wraps a reflected read in the same way. I leave the existing test untouched rather than rewriting its lines to use the helpers, so none of its checks move or change. I also prefer a separate fact over a second click appended to the first test. The first test already asserts the off state after restart, and that relies on the off state being the last one stored in its directory.

One edge case matters for what the stored check proves. SoundSetting reads with a default of 1, so it also returns 1 if the game removes the key rather than writing 1 when sound comes back. Either way the game treats the setting as on, and that is the behaviour the test should allow. The restart check is the stronger guard, because the next boot must apply whatever was stored. The single-click check for 0 already rules out a handler that never writes.

With the current handler, one click gives volume 0f and GetInt("sound_toggle", 1) returns 0. A second click should give volume 1f and the lookup should return 1. The next Start on the same directory should then show 1f rather than the 0f the first test expects. Each fact gets its own directory, so the two tests cannot see each other's stored value. Dispose still finds the directory, because Start created it.

@@ -71,6 +71,18 @@
 		return (string)p.Get("DriftwoodIsland", "Localization", "currentCode");
 	}
 
+	/// <summary>The listener volume that the sound toggle sets.</summary>
+	static float Volume(GameProcess p)
+	{
+		return (float)p.Get("Stubs", "UnityEngine.AudioListener", "volume");
+	}
+
+	/// <summary>The stored sound toggle, read with the default of 1 that a missing value means.</summary>
+	static int SoundSetting(GameProcess p)
+	{
+		return (int)Static(p, "Stubs", "UnityEngine.PlayerPrefs", "GetInt", "sound_toggle", 1);
+	}
+
 	/// <summary>Runs frames until the condition holds, giving a background request real time to answer.</summary>
 	static void WaitFor(GameProcess p, Func<bool> done)
 	{
@@ -104,6 +116,24 @@
 		// The next start applies the stored setting.
 		using (GameProcess p = Start(data))
 			Assert.Equal(0f, (float)p.Get("Stubs", "UnityEngine.AudioListener", "volume"));
+	}
+
+	[Fact]
+	public void SoundToggledTwiceIsOnAgainAndKept()
+	{
+		using (GameProcess p = Start(data))
+		{
+			// The first click turns sound off, so the second must bring back both the volume and
+			// the stored value.
+			p.Run("click SettingsButton/button", "wait 1", "click " + Settings + "/soundToggle");
+			Assert.Equal(0f, Volume(p));
+			p.Run("click " + Settings + "/soundToggle");
+			Assert.Equal(1f, Volume(p));
+			Assert.Equal(1, SoundSetting(p));
+		}
+		// The next start applies the stored setting, now on.
+		using (GameProcess p = Start(data))
+			Assert.Equal(1f, Volume(p));
 	}
 
 	[Fact]
